A popup colour step can only fade once, from its start colour to its end colour, and then it is finished. Layouts that want a flash, a pulse or a repeated highlight have no way to ask for it within one step. Let the layout package give an optional `RepeatCount`, `PingPong` and `RepeatDelay`. Listeners should hear of completion once, after the last repeat. Stopping early should leave the objects on the colour the full run would end on, and resetting should end a repeating run. Negative counts or delays should be rejected as bad layout. Layouts without these settings must play as they do now.

At present `Start` creates one tween per object towards `_EndColour`, with a delay of 0, and hooks `OnAnimComplete` to the tween of the last object. When that tween finishes, the step is over. Nothing in the constructor reads any setting about repetition, so a layout can choose the two colours and the timing but never the number of passes or their direction.

That is a real limit for a colour step, because a highlight often has to go out and come back. The only way to get that from this class is probably to chain several steps with swapped colours and matching start times. The layout author then has to keep those times in line by hand whenever the duration changes.

I think of a run as a series of sweeps. The first sweep is exactly what exists now, and `RepeatCount` says how many follow it. `PingPong` makes every second sweep head back to `_StartColour`. Without it, each repeat jumps to the start colour and fades to the end colour again. `RepeatDelay` is the pause in seconds before each repeat, and it never applies to the first sweep.

Take a step with a `Duration` of 0.5, a `RepeatCount` of 1 and `PingPong` true. Under the present lines the two extra settings are ignored: the objects reach the end colour after about half a second and the step completes there. Under the new lines sweep 0 targets the end colour and sweep 1 targets the start colour. The step completes after about one second with the objects back on the start colour. A `RepeatDelay` of 0.25 brings that to about 1.25 seconds.

Now take a `RepeatCount` of 2 without `PingPong`. The sweep positions are 0, 1 and 2, and all of them target `_EndColour`. Before sweeps 1 and 2 the start colour is written to every object, so each fade covers the full range. If there is a pause, the objects show the start colour while it lasts. That follows from writing the colour before the delayed tween is created, and I am happy with it, since the new fade then always starts from a known colour.

The tweening library probably has some repeat support of its own, and I considered leaning on it. But the first sweep starts from whatever colour the object has when `Start` runs, because `Start` does not write `_StartColour` itself. A repeat inside the tween would most likely return to that captured colour and not to the configured one. Driving the sweeps here keeps the configured colours in charge, and it needs only the `Tween` and `OnComplete` calls already in use, with the delay argument filled in.

The state for this is a single counter, `_SweepsRemaining`. `Start` sets it to `_RepeatCount`, and the position of the current sweep is the difference between the two. When a sweep finishes and the counter is zero, `OnSweepComplete` calls `OnAnimComplete`. Otherwise it lowers the counter and begins the next sweep. With a `RepeatCount` of zero the first completion therefore goes straight to `OnAnimComplete`, as the direct hook does now, and listeners hear once per run in every case.

`BeginSweep` still hooks only the last object's tween. All tweens in one sweep share the same duration and delay, so that choice remains sound. It does depend on the object list not being empty, which `Start` checks before the first sweep. `Dispose` clears that list, so I also set the counter to zero there. A late completion would then not try to begin a sweep over nothing.

`Stop` needs the most care. Today it calls `CancelAndComplete` and sets `Complete`. From these lines alone I can't tell whether that call raises the completion callback, so the new code has to be right either way. If it does raise it while sweeps are still pending, the callback would begin another one in the middle of a stop. Setting the counter to zero before the call prevents this, since any callback then takes the final branch.

There is also the question of which colour a stopped run rests on. With one sweep the target of the current tween is the only possible answer. With ping-pong the interrupted sweep may be heading for the opposite colour from the one the full run ends on. So when sweeps were skipped, `Stop` writes the target of the last sweep. When none were skipped, it writes nothing extra. That covers a single-sweep step and also a `Stop` before any `Start`, where the counter is still zero.

`Reset` today clears `Complete` and writes the start colour, but it does not touch a tween that is still going. For a single sweep I leave that alone. For a repeating step it would be much worse, because the remaining sweeps would carry on over the freshly reset objects and could report completion much later. So when `_RepeatCount` is above zero, `Reset` drops the pending sweeps and calls `_Tweener.Cancel()`, the same call `Dispose` makes, before writing the colour.

All three settings go through `TryGetValue`, as the colours do, with explicit defaults of 0, false and 0 when they are absent. A negative count has no sensible meaning, and an endless run would never complete, which a popup step presumably must do. I therefore throw `BadLayoutXML` for a negative `RepeatCount`, and likewise for a negative `RepeatDelay`. `PingPong` on its own, with no repeats, simply has no effect.

The constructor reads `_Ease`, but the tween call does not pass it on. Applying it now would change how existing layouts look, and it is a separate matter from repetition, so the sweeps keep the same plain tween. The comments that describe a single tween and the list of constructor failures do need to change, since they would otherwise be wrong.

Tests should pin down the colour and `Complete` after each sweep for counts of 0, 1 and 2, with and without `PingPong`, and check that a listener is called exactly once at the end. One case should stop a ping-pong run with a count of 2 during its second sweep and expect the end colour. Another should reset a repeating run partway and check that the start colour stays and no completion follows. It also still has to be checked that the tweener accepts new tweens created inside a completion callback, which I expect it does.

@@ -2,9 +2,11 @@
  * Drives a set of named scene objects from one colour to another as one step of a popup animation,
  * with every setting read from a layout package. The constructor reads the names, colours and
  * timing. SetObjects must then resolve those names against the scene, because Start and Reset
- * throw while no objects are resolved. Start tweens each object's Colour towards the end colour,
- * and when the tween finishes OnAnimComplete sets Complete and calls every registered listener.
- * Reset writes the start colour back and clears Complete, so the step can run again.
+ * throw while no objects are resolved. Start plays one or more sweeps, each of which tweens every
+ * object's Colour towards the end colour or, on the way back of a ping-pong run, towards the start
+ * colour. When the last sweep finishes OnAnimComplete sets Complete and calls every registered
+ * listener. Reset ends a repeating run, writes the start colour back and clears Complete, so the
+ * step can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,28 @@
 		private readonly TimeSpan _Duration;
 		private readonly Func<float, float> _Ease;
 
+		/// <summary>
+		/// How many sweeps follow the first one. Zero, the default, plays a single sweep.
+		/// </summary>
+		private readonly int _RepeatCount;
+
+		/// <summary>
+		/// When set, every second sweep runs back to the start colour. Otherwise each repeat jumps
+		/// to the start colour and runs to the end colour again.
+		/// </summary>
+		private readonly bool _PingPong;
+
+		/// <summary>
+		/// Pause before each repeat; the first sweep never waits for it.
+		/// </summary>
+		private readonly TimeSpan _RepeatDelay;
+
+		/// <summary>
+		/// Sweeps of the current run that have not begun yet. Zero while the last sweep plays and
+		/// whenever no run is in progress.
+		/// </summary>
+		private int _SweepsRemaining;
+
 		public bool Complete { get; private set; }
 
 		public TimeSpan StartTime { get; }
@@ -47,8 +71,9 @@
 
 
 		/// <summary>
-		/// Throws BadLayoutXML when ObjectNames, StartColour or EndColour is missing; StartTime,
-		/// Duration and Ease are read without such a check.
+		/// Throws BadLayoutXML when ObjectNames, StartColour or EndColour is missing, or when
+		/// RepeatCount or RepeatDelay is negative; StartTime, Duration and Ease are read without
+		/// such a check. RepeatCount, PingPong and RepeatDelay are optional.
 		/// </summary>
 		public PopupColourAnimation( ParsedPackage package ) : base( package, true, true )
 		{
@@ -69,6 +94,26 @@
 			StartTime = TimeSpan.FromSeconds( package.GetValue<float>( "StartTime" ) );
 			_Duration = TimeSpan.FromSeconds( package.GetValue<float>( "Duration" ) );
 			_Ease = package.GetValue<Func<float, float>>( "Ease" );
+
+			// Layouts without any repeat settings play a single sweep.
+			if ( !package.TryGetValue( "RepeatCount", out _RepeatCount ) ) {
+				_RepeatCount = 0;
+			}
+			if ( _RepeatCount < 0 ) {
+				throw new BadLayoutXML( "Given animation " + Name + " has a negative RepeatCount defined" );
+			}
+			if ( !package.TryGetValue( "PingPong", out _PingPong ) ) {
+				_PingPong = false;
+			}
+
+			float repeatDelay;
+			if ( !package.TryGetValue( "RepeatDelay", out repeatDelay ) ) {
+				repeatDelay = 0;
+			}
+			if ( repeatDelay < 0 ) {
+				throw new BadLayoutXML( "Given animation " + Name + " has a negative RepeatDelay defined" );
+			}
+			_RepeatDelay = TimeSpan.FromSeconds( repeatDelay );
 		}
 
 		/// <inheritdoc />
@@ -97,23 +142,72 @@
 			if ( _ObjectsToAnimate.Count == 0 ) {
 				throw new ArgumentOutOfRangeException( nameof( _ObjectsToAnimate ), "There are no objects in PopupColourAnimation " + Name + " - did you call SetObjects?" );
 			}
-			// Each object gets its own tween with the same duration, but only the tween of the
-			// last object is hooked to OnAnimComplete. The count check above guarantees at least
-			// one pass through the loop, so tween is set by the time OnComplete is called.
+			_SweepsRemaining = _RepeatCount;
+			BeginSweep( TimeSpan.Zero );
+		}
+
+		/// <summary>
+		/// Returns the colour that a sweep ends on, given its zero-based position in the run.
+		/// </summary>
+		private Colour GetSweepTarget( int sweep )
+		{
+			return _PingPong && sweep % 2 == 1 ? _StartColour : _EndColour;
+		}
+
+		private void ApplyColour( Colour colour )
+		{
+			foreach ( var o in _ObjectsToAnimate ) {
+				o.Colour = colour;
+			}
+		}
+
+		/// <summary>
+		/// Begins the next repeat, or ends the animation when every sweep has been played.
+		/// </summary>
+		private void OnSweepComplete()
+		{
+			if ( _SweepsRemaining == 0 ) {
+				OnAnimComplete();
+				return;
+			}
+
+			_SweepsRemaining--;
+			if ( !_PingPong ) {
+				ApplyColour( _StartColour );
+			}
+			BeginSweep( _RepeatDelay );
+		}
+
+		private void BeginSweep( TimeSpan delay )
+		{
+			var target = GetSweepTarget( _RepeatCount - _SweepsRemaining );
+
+			// Each object gets its own tween with the same duration and delay, but only the tween
+			// of the last object is hooked to OnSweepComplete. Start refuses to run without
+			// objects, so tween is set by the time OnComplete is called.
 			Tween tween = null;
 			foreach ( var o in _ObjectsToAnimate ) {
 				tween = _Tweener.Tween( o, new {
-					Colour = _EndColour
-				}, (float) _Duration.TotalSeconds, 0, true );
-			}
-
-			tween.OnComplete( OnAnimComplete );
+					Colour = target
+				}, (float) _Duration.TotalSeconds, (float) delay.TotalSeconds, true );
+			}
+
+			tween.OnComplete( OnSweepComplete );
 		}
 
 		/// <inheritdoc />
 		public void Stop()
 		{
+			// Pending sweeps are dropped first, so that completing the current one cannot begin
+			// another.
+			var sweepsSkipped = _SweepsRemaining > 0;
+			_SweepsRemaining = 0;
 			_Tweener.CancelAndComplete();
+
+			if ( sweepsSkipped ) {
+				// The interrupted sweep may have been heading for the other colour.
+				ApplyColour( GetSweepTarget( _RepeatCount ) );
+			}
 
 			Complete = true;
 		}
@@ -124,10 +218,13 @@
 			if ( _ObjectsToAnimate.Count == 0 ) {
 				throw new ArgumentOutOfRangeException( nameof( _ObjectsToAnimate ), "There are no objects to reset in PopupColourAnimation " + Name + " - did you call SetObjects?" );
 			}
+			if ( _RepeatCount > 0 ) {
+				// Otherwise the remaining sweeps would carry on over the objects reset below.
+				_SweepsRemaining = 0;
+				_Tweener.Cancel();
+			}
 			Complete = false;
-			foreach ( var o in _ObjectsToAnimate ) {
-				o.Colour = _StartColour;
-			}
+			ApplyColour( _StartColour );
 		}
 
 		/// <summary>
@@ -172,6 +269,7 @@
 			// called again.
 			base.Dispose();
 			_Listeners.Clear();
+			_SweepsRemaining = 0;
 
 			_Tweener.Cancel();
 			_Tweener.Dispose();
